Exporting contacts to Outlook gives poor feedback and gives up too easily. The result message names only how many cards failed, never which ones. It is shown from the background worker rather than the UI thread. A single card that throws while being written ends the whole run, and the remaining cards are never exported.

After an export, finished or aborted, the user should see which cards failed and why, plus how many of the total were exported. A failing card should not stop the others. All messages should come from the UI thread once the worker has stopped.

Today the export runs in bkWorkExportDoWork on a BackgroundWorker thread. Every outcome message is raised from there: "import target has no contact" when the list is empty, "Export Abort" or "N" + "record Export fail" on cancellation, and "Export Success" or the failure count at the end. GetSystem().ShowMessageBox is probably a WPF dialog. Calling it from a worker thread is the wrong place for UI: WPF windows want an STA thread, and the pool thread behind BackgroundWorker is not one. Even if it happens to work, the dialog is not owned by the UI thread that hosts this control.

The second weakness is how thin the feedback is. The loop keeps a bare counter, nErrors, that goes up when SetContactByCard returns false. The user learns that, say, 3 records failed, but not which three. The code's own comment admits that a created contact remains behind when filling it fails, so the user has every reason to want to find those cards.

The third weakness is robustness. CreateContact and SetContactByCard go through the Outlook automation layer and can throw. Nothing in the loop catches that, so one throwing card ends DoWork. Completed then sees e.Error, shows "Export Fail: " plus the message, and every card after the bad one is silently skipped. Nothing says how many were done before it.

I want the worker to stop talking to the user and instead record what happened. The record is a small private class, ExportSummary, holding the total, the exported count, a flag for the empty case, a flag for an abort, and a list of descriptions of the failed cards. StartExport creates a fresh one next to the fresh BackgroundWorker it already builds for each run, so nothing from an earlier run leaks into the next.

I considered passing the result through e.Result. That fails for the abort path: RunWorkerCompletedEventArgs.Result throws when Cancelled is true, and the abort is exactly where a summary matters most. A field written by the worker and read only in bkWorkExportCompleted is safe. Completed runs on the UI thread only after DoWork has returned, so the list is never read while it is being written. I keep it that way: the progress handler does not touch the summary.

Inside the loop, each card now goes through a try/catch. A card fails with a short reason in three cases: CreateContact leaves EntryID empty ("contact not created"), SetContactByCard returns false ("contact not filled"), or either call throws (the exception message). A failed card is added to the list and the loop moves on. A card that succeeds increments Exported. The previous code called SetContactByCard even when EntryID came back null. Skipping that call for an empty id is a small change, but such a call can only fail anyway, and it gives a clearer reason. Cancellation is still checked only between cards. It still reports ProgressState.Close, still sets e.Cancel and still returns, so the card in progress is always finished first.

Cards need a readable name in the message. The progress label already uses aCard.Tag, so DescribeCard uses that too, through Convert.ToString so that it works whatever Tag's type is. A null card or an empty tag falls back to "#" plus the one-based position, so every failure still points somewhere. A null card is possible because GetQueryBack appends whatever card each callback hands over. Before, the next line would have thrown and killed the run. Now it is caught and recorded. For the same reason, the PlusProgress case in bkWorkExportProgressChange must not dereference a null card. It still advances the bar and only updates LaTip when there is a card to name.

Reporting moves into bkWorkExportCompleted. It runs on the UI thread and calls ShowExportSummary. The first line keeps the texts the worker used to show, with the same precedence. The empty case alone shows "import target has no contact" and returns. Any failures give the count plus "record Export fail", even when aborted, as before. An abort without failures gives "Export Abort". Otherwise the message is "Export Success". After that line come the failed cards, one per line, capped at MaxListedFailures (20) with a "... N more" tail so a bad run cannot produce a dialog taller than the screen. A last line reads "Exported X of Y". LaTip is also left showing the final exported count instead of the last card's name.

Ordering with OnFinish stays as it was. On cancellation the old code showed the abort message inside the worker and raised OnFinish afterwards in Completed. Now both happen in Completed, message first, then OnFinish. The empty case and the normal end still do not raise OnFinish. That matches the existing comment that Completed sees neither Cancelled nor Error there. The e.Error path still starts with "Export Fail: " plus the message, and appends the failures collected before the fault. With the per-card catch, that path is now left for faults outside a card, such as in ReportProgress.

Take three cards, where the second one's SetContactByCard returns false and its Tag is "Lee". Before, the worker thread shows "1record Export fail". Now, after the worker stops, the UI thread shows "1record Export fail", then "Lee (contact not filled)", then "Exported 2 of 3". Now suppose the second card's CreateContact throws a COM exception with message "RPC failed". Before, DoWork ends, card three is never written, and the user sees "Export Fail: RPC failed" and nothing else. Now card three is still exported, and the dialog reads "1record Export fail", "Lee (RPC failed)", "Exported 2 of 3".

An abort after the first of three cards with no failures used to show "Export Abort". Now it shows "Export Abort" and "Exported 1 of 3", and OnFinish follows as before. The comment in Cancel, which says the finish is reported from bkWorkExportCompleted, gets the abort summary added to it. The DoWork comments about e.Cancel and the leftover created contact are rewritten to match the new flow. The StringBuilder needs System.Text, so that using comes in as well.

A test should pin down several things. Failures are counted and named with the right reasons, including the "#n" fallback for a card with no tag. A throwing card no longer stops later cards. The list is capped at 20 with the right remainder. Abort with and without failures picks the right leading text. No message box is raised from the worker thread. A second run starts with an empty summary.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System.Text;
 using WSBKernel;
 using WSBSystem;
 using WSBSyncAPP;
@@ -28,6 +29,24 @@
 
         private List<WSCard> m_GetCard = new List<WSCard>();
 
+        /// <summary>
+        /// Outcome of one export run. The worker fills it while it runs; the UI thread reads it
+        /// only from bkWorkExportCompleted, after the worker has stopped.
+        /// </summary>
+        private class ExportSummary
+        {
+            public int Total;
+            public int Exported;
+            public bool NoCards;
+            public bool Aborted;
+            public List<string> FailedCards = new List<string>();
+        }
+
+        private ExportSummary m_ExportSummary = new ExportSummary();
+
+        // At most this many failed cards are named in the closing message; the rest are counted.
+        private const int MaxListedFailures = 20;
+
         public DECOMOutlookExport()
         {
             InitializeComponent();
@@ -104,12 +123,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh worker for each run. IsWorking is set before the start so that a Cancel
-        /// arriving meanwhile keeps the host open until the worker completes.
+        /// Builds a fresh worker and a fresh summary for each run. IsWorking is set before the
+        /// start so that a Cancel arriving meanwhile keeps the host open until the worker completes.
         /// </summary>
         private void StartExport()
         {
             IsWorking = true;
+            m_ExportSummary = new ExportSummary();
             bkWorkExport = new BackgroundWorker();
             bkWorkExport.WorkerReportsProgress = true;
             bkWorkExport.WorkerSupportsCancellation = true;
@@ -124,57 +144,64 @@
         private void bkWorkExportDoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            ExportSummary summary = m_ExportSummary;
+            summary.Total = m_GetCard.Count;
+            // No message box is shown from this thread. The outcome is left in the summary and
+            // reported by bkWorkExportCompleted on the UI thread.
             // With no cards, the worker ends without setting e.Cancel. Completed then sees neither
             // Cancelled nor Error, so OnFinish is not raised.
-            if (m_GetCard.Count == 0)
-            {
-                GetSystem().ShowMessageBox("import target has no contact", MessageBoxButton.OK);
-				return;
-            }
-            int nErrors = 0;
+            if (summary.Total == 0)
+            {
+                summary.NoCards = true;
+                return;
+            }
             // The progress percentage carries a ProgressState code rather than a percentage, and
-            // UserState carries the payload: here the card count, later the WSCard just written.
-            worker.ReportProgress((int)ProgressState.InitMaxProgress, m_GetCard.Count);
-            for (int i = 0; i < m_GetCard.Count; i++)
+            // UserState carries the payload: here the card count, later the WSCard just handled.
+            worker.ReportProgress((int)ProgressState.InitMaxProgress, summary.Total);
+            for (int i = 0; i < summary.Total; i++)
             {
                 // Cancellation is checked only between cards, so the card in progress is always
-                // finished first. Setting e.Cancel makes Completed see Cancelled and raise
-                // OnFinish.
+                // finished first. Setting e.Cancel makes Completed see Cancelled, show the
+                // summary and raise OnFinish.
                 if (worker.CancellationPending == true)
                 {
-                    if (nErrors > 0)
-                    {
-                        GetSystem().ShowMessageBox(nErrors.ToString() + "record Export fail", MessageBoxButton.OK);
-                    }
-                    else
-                        GetSystem().ShowMessageBox("Export Abort", MessageBoxButton.OK);
+                    summary.Aborted = true;
                     worker.ReportProgress((int)ProgressState.Close, 0);
                     e.Cancel = true;
                     return;
                 }
-                
-                // Saving
-                string EntryID = null;
-                // The contact is created before it is filled, so when SetContactByCard fails the
-                // created contact remains and only nErrors counts it.
-                m_olImp.CreateContact(out EntryID);
-                DateTime dtChangeDate = new DateTime();
-                if (m_olImp.SetContactByCard(EntryID, m_GetCard[i], ref dtChangeDate))
-                {
-					
-                }
+
+                // Saving. A card that fails, even by throwing, is recorded and the export moves
+                // on to the next card instead of ending the run.
+                WSCard aCard = m_GetCard[i];
+                string failReason = null;
+                try
+                {
+                    string EntryID = null;
+                    // The contact is created before it is filled, so when SetContactByCard fails
+                    // the created contact remains; the summary names the card so it can be found.
+                    m_olImp.CreateContact(out EntryID);
+                    if (string.IsNullOrEmpty(EntryID))
+                    {
+                        failReason = "contact not created";
+                    }
+                    else
+                    {
+                        DateTime dtChangeDate = new DateTime();
+                        if (!m_olImp.SetContactByCard(EntryID, aCard, ref dtChangeDate))
+                            failReason = "contact not filled";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failReason = ex.Message;
+                }
+                if (failReason == null)
+                    summary.Exported++;
                 else
-                {
-                    nErrors++;
-                }
-                worker.ReportProgress((int)ProgressState.PlusProgress, m_GetCard[i]);
-            }
-            if (nErrors > 0)
-            {
-                GetSystem().ShowMessageBox(nErrors.ToString() + "record Export fail", MessageBoxButton.OK);
-            }
-            else
-                GetSystem().ShowMessageBox("Export Success", MessageBoxButton.OK);
+                    summary.FailedCards.Add(DescribeCard(aCard, i) + " (" + failReason + ")");
+                worker.ReportProgress((int)ProgressState.PlusProgress, aCard);
+            }
         }
 
         private void bkWorkExportProgressChange(object sender, ProgressChangedEventArgs e)
@@ -187,7 +214,9 @@
                 case (int)ProgressState.PlusProgress:
                     PlusProgress();
                     WSCard aCard = (WSCard)e.UserState;
-                    LaTip.Content = "Exporting:" + aCard.Tag;
+                    // A card that could not be exported may be null; the bar still advances.
+                    if (aCard != null)
+                        LaTip.Content = "Exporting:" + aCard.Tag;
                     break;
             }
         }
@@ -195,13 +224,77 @@
         private void bkWorkExportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsWorking = false;
+            // The summary is read only here, once the worker has stopped, so no lock is needed.
+            if (e.Error != null)
+            {
+                GetSystem().ShowMessageBox("Export Fail: " + e.Error.Message + BuildFailureDetail(m_ExportSummary), MessageBoxButton.OK);
+                return;
+            }
+            ShowExportSummary(m_ExportSummary);
             if (e.Cancelled)
             {
                 if (null != OnFinish)
                     OnFinish(this, null);
             }
-            else if (e.Error != null)
-                GetSystem().ShowMessageBox("Export Fail: " + e.Error.Message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Reports the run on the UI thread. The leading line keeps the texts the worker used to
+        /// show; the failed cards and the exported count follow it.
+        /// </summary>
+        private void ShowExportSummary(ExportSummary summary)
+        {
+            if (summary.NoCards)
+            {
+                GetSystem().ShowMessageBox("import target has no contact", MessageBoxButton.OK);
+                return;
+            }
+            int nErrors = summary.FailedCards.Count;
+            string message;
+            if (nErrors > 0)
+                message = nErrors.ToString() + "record Export fail" + BuildFailureDetail(summary);
+            else if (summary.Aborted)
+                message = "Export Abort";
+            else
+                message = "Export Success";
+            message += "\nExported " + summary.Exported.ToString() + " of " + summary.Total.ToString();
+            LaTip.Content = "Exported:" + summary.Exported.ToString() + "/" + summary.Total.ToString();
+            GetSystem().ShowMessageBox(message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Lists the failed cards, one per line, each line starting with a line break. Only the
+        /// first MaxListedFailures are named; the remainder is given as a count.
+        /// </summary>
+        private string BuildFailureDetail(ExportSummary summary)
+        {
+            if (summary.FailedCards.Count == 0)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            int nListed = Math.Min(summary.FailedCards.Count, MaxListedFailures);
+            for (int i = 0; i < nListed; i++)
+            {
+                sb.Append("\n");
+                sb.Append(summary.FailedCards[i]);
+            }
+            if (summary.FailedCards.Count > nListed)
+            {
+                sb.Append("\n... ");
+                sb.Append((summary.FailedCards.Count - nListed).ToString());
+                sb.Append(" more");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names a card by its Tag, or by its one-based position in the export when it has none.
+        /// </summary>
+        private static string DescribeCard(WSCard aCard, int nIndex)
+        {
+            string name = (aCard == null) ? null : Convert.ToString(aCard.Tag);
+            if (string.IsNullOrEmpty(name))
+                return "#" + (nIndex + 1).ToString();
+            return name;
         }
 
         /// <summary>
@@ -232,8 +325,8 @@
             {
                 GetSystem().GetDB().SuspendQuery(GetSystem().GetCurrProject().DBID, m_guQueryID);
             }
-            // Vetoes the close while the worker runs. The finish is then reported from
-            // bkWorkExportCompleted after the worker stops.
+            // Vetoes the close while the worker runs. The abort summary and the finish are then
+            // reported from bkWorkExportCompleted after the worker stops.
             if (IsWorking)
             {
                 e.Cancel = true;
